When the cash-box or bank list in DefineSpecialCodes comes up empty, the form keeps data from the list shown before it. The stored pks still describe the earlier records. If there are no default account codes for the current fpCode either, the six level labels still hold the earlier account chain just as a new entry starts, so a first bank could be given a cash box's accounts. An empty list should leave no pks behind, and without default codes the labels should be blank with pk 0. Listings with records and existing defaults must behave as today.

The form keeps one listing in three places: the names in listBox2, the pks in list2PK, and the same pks again in dep. They are useful only while they agree, because position i in one has to mean the same record as position i in the others. At the start of each branch of list2_Refresh, only listBox2 is cleared. The comment on list2PK states the consequence openly: the empty-result branches reassign neither list2PK nor dep, so both keep the previous listing's values.

Take a cash-box listing with two records whose pks are 4 and 9. Afterwards listBox2 has two items, list2PK is {4, 9} and dep holds 4 and 9. If the user now switches to banks and no bank row comes back, listBox2 has zero items, but list2PK is still {4, 9} and dep still has a Count of 2. Those numbers are evbera pks, while the form is now labelled as a bank list. With the new code the same switch leaves zero items, a list2PK of length 0 and a dep.Count of 0.

The same thing can happen within one category. The delete part of the form calls list2_Refresh, and so does the part that handles showing the form and priorities. If a user deletes the only cash box, the refresh probably finds no rows, and the pk of the record that has just gone stays in both stores. Any code that walks dep to write priorities would then work from a record that is no longer listed. I still have to check whether it does so, but the form should not depend on the answer.

The second leftover is on the labels. When a listing is empty, the code reads a default chain from evberaDefCodes or bank1DefCodes and writes it to LKol, LMoeen and LTafsili1 to LTafsili4. If that table has no row for fpCode, the body of the if is an empty pair of braces, and the labels keep whatever they showed before. Straight after that, toolStripButton3 is clicked from code to start a new entry.

This matters more than a stale caption, because each label also keeps a level's pk in Tag. Suppose LKol.Tag is "12" and LMoeen.Tag is "5" from a cash box viewed a moment earlier, and the user moves to an empty bank list with no default row. Today the new bank entry starts with "12" and "5" still in the tags and the matching texts on screen. The code that saves the entry probably reads those tags, so the first bank could silently be attached to the cash box's accounts. After the change, all six tags are "0" and all six texts are empty.

I choose "0" rather than null for the tag. The filled case stores each level's pk as a string, so "0" has the same type and still converts with Convert.ToInt64. Zero also cannot be mistaken for the earlier record's pk. On a form that has never filled its labels the tag is probably null, which Convert.ToInt64 turns into 0 as well, so numeric readers should see no difference. I should check that nothing in the rest of the form tests these tags specifically for null.

For the pks, I considered resetting list2PK and dep only in the two empty branches. That would cover the case described above but leave another one open: listBox2 is cleared before the query runs, so a query that throws would leave an empty list next to the old pks. Clearing all three together at the point where listBox2 is cleared today covers both an empty result and a failed query. I put this in a small method, ClearList2, so that the two branches cannot drift apart.

Inside ClearList2, listBox2.Items.Clear() stays first. If clearing the list triggers any handler of the form, that handler sees list2PK and dep exactly as it does now. Only after that do the array and the ArrayList become empty. When rows do come back, the filling code goes on to put the names and pks in place, so a listing with records ends in the same state as before.

For the labels, the cash-box and bank branches contain the same assignments, differing only in the table variable, dtEvbera or dt. Adding the blank case to each would mean maintaining two copies of the blanking as well as two copies of the filling. I would rather have one method, ShowDefCodes, that takes the table of default codes and handles both outcomes. The two branches keep their own queries, since the table name is the only real difference between them.

The filled outcome has to come out identical. For a default row whose kol is 3, LKol.Tag is "3" today and LKol.Text is the result of Class1.GetKolCode, a hyphen and the result of Class1.GetKolDescription, both called with 3 and PublicVars.fpCode. ShowDefCodes makes the same calls with the same arguments in the same order. One detail is easy to lose when merging the copies: GetMoeenDescription takes the moeen pk first and then the kol pk, and the shared method keeps that order.

Exceptions keep their present path too. If a default row holds a database null in one level, Convert.ToInt64 throws while that level is being written, and the catch in list2_Refresh shows the message, as it does for any failure there. ShowDefCodes has no catch of its own, because swallowing the error there would let the new entry start on a half-filled chain. The labels written before the failure stay written, which is also what happens today, and I leave that alone.

I leave one other stale-looking case as it is. When a listing has records, the labels are not touched by the refresh, so they may show the previous record's chain until something is selected. No new entry is started from code in that situation, and selecting a record probably refills the labels. Blanking them there would change what users see in normal listings, which is not what is being asked for.

One visible difference inside the form is that list2PK becomes a zero-length array, where it used to be null if no listing had ever found rows. Code that compares it with null would notice, so that is worth a search through the other parts of the form. Callers outside should notice nothing else: MainForm2 opens the form with "bankus" or "evbera", and CodesSelect writes only the static pk and code fields, which neither new method reads or writes. The comments about list2PK and about the labels also have to be updated, because both describe the old leftovers.

A test should pin down four cases. A listing with rows followed by an empty one must leave listBox2, list2PK and dep all at length 0, and so must a query that throws. An empty listing without a default row must leave each of the six labels with Tag "0" and an empty Text, even if they held another chain before. An empty listing with a default row must show the same tags and texts as today, for cash boxes and for banks. Since the data comes through the static PublicSelect, these checks probably need a prepared database or a manual run through the form.

@@ -4,7 +4,8 @@
  * to listBox1's selected index, and stores each row's pk at the same position in list2PK and dep.
  * The two rename methods then turn listBox2.SelectedIndex back into a pk through list2PK, so they
  * depend on list2_Refresh having filled the list first. When no record exists, the default code
- * chain from evberaDefCodes or bank1DefCodes is shown on the L-labels and toolStripButton3 is
+ * chain from evberaDefCodes or bank1DefCodes is shown on the L-labels, which are blanked when
+ * that table has no row for the fpCode either, and toolStripButton3 is
  * clicked from code. The kol, moeen and four tafsili PK/code pairs are static, so every instance
  * of the form shares them.
  */
@@ -246,7 +247,7 @@
                 {
                     wichCom = "var";
                     label1.Text = "لیست صندوق ها";
-                    listBox2.Items.Clear();
+                    ClearList2();
                     DataTable dtGroup = new DataTable();
                     // Rows come back sorted by priority and then by name, and listBox2 keeps that
                     // order.
@@ -260,33 +261,7 @@
 
                         DataTable dtEvbera = new DataTable();
                         dtEvbera = Public.DBManagement.MainAction.PublicSelect("select * from evberaDefCodes where fpCode = " + PublicVars.fpCode);
-                        // No default row: the labels keep whatever they showed before.
-                        if (dtEvbera.Rows.Count < 1) { }
-                        else
-                        {
-                            // Each level label keeps the record's pk as a string in Tag, and shows
-                            // "code-description" built from the Class1 lookups for that pk and
-                            // fpCode.
-                            LKol.Tag = dtEvbera.Rows[0]["kol"].ToString();
-                            LKol.Text = Class1.GetKolCode(Convert.ToInt64(dtEvbera.Rows[0]["kol"]), PublicVars.fpCode) + "-" + Class1.GetKolDescription(Convert.ToInt64(dtEvbera.Rows[0]["kol"]), PublicVars.fpCode);
-
-                            LMoeen.Tag = dtEvbera.Rows[0]["moeen"].ToString();
-                            // The moeen description lookup also takes the kol pk from the same
-                            // row.
-                            LMoeen.Text = Class1.GetMoeenCode(Convert.ToInt64(dtEvbera.Rows[0]["moeen"]), PublicVars.fpCode) + "-" + Class1.GetMoeenDescription(Convert.ToInt64(dtEvbera.Rows[0]["moeen"]), Convert.ToInt64(dtEvbera.Rows[0]["kol"]), PublicVars.fpCode);
-
-                            LTafsili1.Tag = dtEvbera.Rows[0]["tafsili1"].ToString();
-                            LTafsili1.Text = Class1.GetTafsili1Code(Convert.ToInt64(dtEvbera.Rows[0]["tafsili1"]), PublicVars.fpCode) + "-" + Class1.GetTafsili1Description(Convert.ToInt64(dtEvbera.Rows[0]["tafsili1"]), PublicVars.fpCode);
-
-                            LTafsili2.Tag = dtEvbera.Rows[0]["tafsili2"].ToString();
-                            LTafsili2.Text = Class1.GetTafsili2Code(Convert.ToInt64(dtEvbera.Rows[0]["tafsili2"]), PublicVars.fpCode) + "-" + Class1.GetTafsili2Description(Convert.ToInt64(dtEvbera.Rows[0]["tafsili2"]), PublicVars.fpCode);
-
-                            LTafsili3.Tag = dtEvbera.Rows[0]["tafsili3"].ToString();
-                            LTafsili3.Text = Class1.GetTafsili3Code(Convert.ToInt64(dtEvbera.Rows[0]["tafsili3"]), PublicVars.fpCode) + "-" + Class1.GetTafsili3Description(Convert.ToInt64(dtEvbera.Rows[0]["tafsili3"]), PublicVars.fpCode);
-
-                            LTafsili4.Tag = dtEvbera.Rows[0]["tafsili4"].ToString();
-                            LTafsili4.Text = Class1.GetTafsili4Code(Convert.ToInt64(dtEvbera.Rows[0]["tafsili4"]), PublicVars.fpCode) + "-" + Class1.GetTafsili4Description(Convert.ToInt64(dtEvbera.Rows[0]["tafsili4"]), PublicVars.fpCode);
-                        }
+                        ShowDefCodes(dtEvbera);
 
                         // PerformClick runs that button's Click handler as if the user had clicked
                         // it. Focus and Select then put the cursor in textBox1 for typing the
@@ -324,7 +299,7 @@
                 {
                     wichCom = "var";
                     label1.Text = "لیست بانک ها";
-                    listBox2.Items.Clear();
+                    ClearList2();
 
                     string whereRestrictedUserBank = string.Empty;
                     // When bank access is not open to everyone by default, a WHERE fragment is
@@ -371,27 +346,7 @@
                         // Reads the default bank code chain for this fpCode and fills the labels
                         // the same way as the cash-box branch.
                         dt = Public.DBManagement.MainAction.PublicSelect("select * from bank1DefCodes where fpCode =" + PublicVars.fpCode);
-                        if (dt.Rows.Count < 1) { }
-                        else
-                        {
-                            LKol.Tag = dt.Rows[0]["kol"].ToString();
-                            LKol.Text = Class1.GetKolCode(Convert.ToInt64(dt.Rows[0]["kol"]), PublicVars.fpCode) + "-" + Class1.GetKolDescription(Convert.ToInt64(dt.Rows[0]["kol"]), PublicVars.fpCode);
-
-                            LMoeen.Tag = dt.Rows[0]["moeen"].ToString();
-                            LMoeen.Text = Class1.GetMoeenCode(Convert.ToInt64(dt.Rows[0]["moeen"]), PublicVars.fpCode) + "-" + Class1.GetMoeenDescription(Convert.ToInt64(dt.Rows[0]["moeen"]), Convert.ToInt64(dt.Rows[0]["kol"]), PublicVars.fpCode);
-
-                            LTafsili1.Tag = dt.Rows[0]["tafsili1"].ToString();
-                            LTafsili1.Text = Class1.GetTafsili1Code(Convert.ToInt64(dt.Rows[0]["tafsili1"]), PublicVars.fpCode) + "-" + Class1.GetTafsili1Description(Convert.ToInt64(dt.Rows[0]["tafsili1"]), PublicVars.fpCode);
-
-                            LTafsili2.Tag = dt.Rows[0]["tafsili2"].ToString();
-                            LTafsili2.Text = Class1.GetTafsili2Code(Convert.ToInt64(dt.Rows[0]["tafsili2"]), PublicVars.fpCode) + "-" + Class1.GetTafsili2Description(Convert.ToInt64(dt.Rows[0]["tafsili2"]), PublicVars.fpCode);
-
-                            LTafsili3.Tag = dt.Rows[0]["tafsili3"].ToString();
-                            LTafsili3.Text = Class1.GetTafsili3Code(Convert.ToInt64(dt.Rows[0]["tafsili3"]), PublicVars.fpCode) + "-" + Class1.GetTafsili3Description(Convert.ToInt64(dt.Rows[0]["tafsili3"]), PublicVars.fpCode);
-
-                            LTafsili4.Tag = dt.Rows[0]["tafsili4"].ToString();
-                            LTafsili4.Text = Class1.GetTafsili4Code(Convert.ToInt64(dt.Rows[0]["tafsili4"]), PublicVars.fpCode) + "-" + Class1.GetTafsili4Description(Convert.ToInt64(dt.Rows[0]["tafsili4"]), PublicVars.fpCode);
-                        }
+                        ShowDefCodes(dt);
 
                         // Starts a new bank entry through toolStripButton3's handler, then moves
                         // the cursor to textBox1.
@@ -417,8 +372,58 @@
             }
         }
         /// <summary>
-        /// Null until list2_Refresh first finds rows. The empty-result branches do not reassign it
-        /// or dep, so both keep the previous listing's values.
+        /// Empties listBox2 and both pk stores together, so that an empty result or a failed query
+        /// leaves no pk of the previous listing behind.
+        /// </summary>
+        private void ClearList2()
+        {
+            listBox2.Items.Clear();
+            list2PK = new long[0];
+            dep.Clear();
+        }
+        /// <summary>
+        /// Shows the default code chain of a new cash box or bank on the six level labels. The
+        /// table is the result of reading evberaDefCodes or bank1DefCodes for the current fpCode.
+        /// </summary>
+        private void ShowDefCodes(DataTable dtDefCodes)
+        {
+            // No default row: the labels are blanked with pk 0, so the new entry does not start
+            // with the chain of the record shown before.
+            if (dtDefCodes.Rows.Count < 1)
+            {
+                foreach (Label level in new Label[] { LKol, LMoeen, LTafsili1, LTafsili2, LTafsili3, LTafsili4 })
+                {
+                    level.Tag = "0";
+                    level.Text = string.Empty;
+                }
+                return;
+            }
+
+            // Each level label keeps the pk as a string in Tag, and shows "code-description" built
+            // from the Class1 lookups for that pk and fpCode.
+            DataRow row = dtDefCodes.Rows[0];
+            LKol.Tag = row["kol"].ToString();
+            LKol.Text = Class1.GetKolCode(Convert.ToInt64(row["kol"]), PublicVars.fpCode) + "-" + Class1.GetKolDescription(Convert.ToInt64(row["kol"]), PublicVars.fpCode);
+
+            // The moeen description lookup also takes the kol pk from the same row.
+            LMoeen.Tag = row["moeen"].ToString();
+            LMoeen.Text = Class1.GetMoeenCode(Convert.ToInt64(row["moeen"]), PublicVars.fpCode) + "-" + Class1.GetMoeenDescription(Convert.ToInt64(row["moeen"]), Convert.ToInt64(row["kol"]), PublicVars.fpCode);
+
+            LTafsili1.Tag = row["tafsili1"].ToString();
+            LTafsili1.Text = Class1.GetTafsili1Code(Convert.ToInt64(row["tafsili1"]), PublicVars.fpCode) + "-" + Class1.GetTafsili1Description(Convert.ToInt64(row["tafsili1"]), PublicVars.fpCode);
+
+            LTafsili2.Tag = row["tafsili2"].ToString();
+            LTafsili2.Text = Class1.GetTafsili2Code(Convert.ToInt64(row["tafsili2"]), PublicVars.fpCode) + "-" + Class1.GetTafsili2Description(Convert.ToInt64(row["tafsili2"]), PublicVars.fpCode);
+
+            LTafsili3.Tag = row["tafsili3"].ToString();
+            LTafsili3.Text = Class1.GetTafsili3Code(Convert.ToInt64(row["tafsili3"]), PublicVars.fpCode) + "-" + Class1.GetTafsili3Description(Convert.ToInt64(row["tafsili3"]), PublicVars.fpCode);
+
+            LTafsili4.Tag = row["tafsili4"].ToString();
+            LTafsili4.Text = Class1.GetTafsili4Code(Convert.ToInt64(row["tafsili4"]), PublicVars.fpCode) + "-" + Class1.GetTafsili4Description(Convert.ToInt64(row["tafsili4"]), PublicVars.fpCode);
+        }
+        /// <summary>
+        /// Null until list2_Refresh first lists a category. ClearList2 resets it to length 0 before
+        /// each query, so it stays empty, like dep, when the listing has no rows.
         /// </summary>
         long[] list2PK;
         /// <summary>
